When the protocol object has no usable value for Timeout, KeepAlive, Inflight or SingleTabMax, because the property is missing, null or blank, the ARG element still carries the matching attribute with empty or blank text, for example timeout="". These four are integers for the protocol reader, and empty text is not an integer, so the saved XML claims a setting that cannot be read back as a number. An integer setting without a value should not appear in the element at all. Objects with all four values filled in must produce exactly the XML they produce now, in the same attribute order.

The four integer settings are fetched as strings with Value<string> and assigned straight to an attribute, which is then appended unconditionally. The header comment even says so: every attribute is appended whether or not its property is present. For a complete object that is harmless, because the integer's decimal text is what belongs in the XML. The weakness lies in what happens when there is no integer to write.

Value<string> on a missing key returns null, and it also returns null for a key that holds a JSON null. Setting an XmlAttribute's Value to null does not suppress the attribute; it serializes with empty text. A property holding an empty string, as a cleared form field could well produce, ends the same way, and one holding only spaces is written with those spaces. None of these is an integer, yet the comment beside Timeout says the reader's JSON has integers for exactly these four names.

Take an object with Timeout missing and KeepAlive set to 60. Today the element gets timeout="" keep_alive="60". With the new code it gets only keep_alive="60", and no timeout attribute exists. If Inflight is 20 and SingleTabMax is an empty string, today's output has inflight="20" and single_tab_max="", while the new output has inflight="20" and nothing for the other. With all four filled in, the text is the same as before, because the value is still fetched as a string and written unchanged.

I considered writing a default number instead of leaving the attribute off. Nothing in this code says what a sensible timeout or in-flight limit would be, and a made-up figure would look in the XML like something the user chose. Writing "0" is no better: a zero keep-alive or limit can carry its own meaning. Leaving the attribute off says what is actually known, namely that no value was supplied.

Throwing on a missing value is the other obvious route, but it would turn a conversion that succeeds today into a failure for callers that pass a partial object. I also don't want to drop text that is present but not numeric, such as "abc". That is a mistake somebody should be able to see, and silently discarding it would hide it. So the condition is strictly absent, null or blank, and anything else passes through as it does now, including a value with stray spaces around a number.

The string settings and the flags stay out of this. An empty device_id is still a legal string, and a missing Session already becomes "0", which is a valid flag value. QoS is also fetched as a string, but the comment does not count it among the integer properties, so I have no ground for treating blank text there as malformed. Stretching the rule to every attribute would change stored output for cases where that output is well formed.

Four copies of the same condition would be easy to get out of step, so a small private static helper takes the property name and the attribute name, fetches the text, returns early when it is blank, and otherwise creates and appends the attribute. string.IsNullOrWhiteSpace covers all three blank cases in a single test. Each call sits exactly where the old statements were, so the remaining attributes keep their relative order: timeout and keep_alive still come before session, inflight before version, and single_tab_max before qos.

The point to check outside this code is how the reader treats an attribute that isn't there. If it dereferences the attribute without testing it, a missing one would fail, but converting the empty text to an integer would probably fail already, so a partial object most likely gains or at worst trades one failure for another. A reader that hands null to Convert.ToInt32 would get 0, whereas an empty string raises a FormatException. That is worth confirming before relying on partial objects making a full round trip.

One comment becomes false and another incomplete, and both have to move with the behaviour. The header's claim that each attribute is appended regardless of presence needs the exception for the integer ones, and the note beside Timeout should say that a blank value leaves the attribute out as well as explaining the decimal text. The method's signature stays as it is, and the helper is private, so for code that calls it nothing changes except that a valueless integer attribute is missing from the returned element.

A test should pin both sides. With all four integers set, it should compare the full attribute list, names, values and order, against today's output. Then, for each of the four in turn, it should try the key removed, a JSON null, an empty string and a string of spaces, and assert that this attribute is absent while the other three remain. A Timeout of 0 deserves its own case, since it must still be written as timeout="0" and not be mistaken for a missing value. An object without Session should still give session="0", which shows the rule has not leaked into the flags.

@@ -2,8 +2,10 @@
  * This code builds one ARG element from the JSON protocol object, writing each property back to
  * the XML attribute the protocol reader takes it from. Booleans become "1" or "0", except
  * AutoGetAddress, which is inverted. Numeric properties are read as strings, so a Timeout of 30 is
- * written as "30". Each attribute is appended in a fixed order whether or not its property is
- * present. The element is created by doc but not inserted into it here.
+ * written as "30". Attributes are appended in a fixed order. The integer ones (timeout, keep_alive,
+ * inflight and single_tab_max) are left out when their property is absent, null or blank; all
+ * others are appended whether or not their property is present. The element is created by doc but
+ * not inserted into it here.
  */
 using System.Xml;
 using Mimevan.Tools.Bus.Local;
@@ -45,15 +47,10 @@
             argXmlNode.Attributes.Append(deviceIdXmlAttribute);
             // Timeout, KeepAlive, Inflight and SingleTabMax are integers in the reader's JSON but
             // are read here as strings, giving their decimal text; for example, Inflight 20 is
-            // written as inflight="20".
-            string timeout = protocolJToken.Value<string>("Timeout");
-            XmlAttribute timeoutXmlAttribute = doc.CreateAttribute("timeout");
-            timeoutXmlAttribute.Value = timeout;
-            argXmlNode.Attributes.Append(timeoutXmlAttribute);
-            string keepAlive = protocolJToken.Value<string>("KeepAlive");
-            XmlAttribute keepAliveXmlAttribute = doc.CreateAttribute("keep_alive");
-            keepAliveXmlAttribute.Value = keepAlive;
-            argXmlNode.Attributes.Append(keepAliveXmlAttribute);
+            // written as inflight="20". Without a value the attribute is left out, because empty
+            // text is not an integer.
+            AppendIntegerAttribute(doc, argXmlNode, protocolJToken, "Timeout", "timeout");
+            AppendIntegerAttribute(doc, argXmlNode, protocolJToken, "KeepAlive", "keep_alive");
             bool session = protocolJToken.Value<bool>("Session");
             XmlAttribute sessionXmlAttribute = doc.CreateAttribute("session");
             sessionXmlAttribute.Value = session ? "1" : "0";
@@ -62,10 +59,7 @@
             XmlAttribute reconnectXmlAttribute = doc.CreateAttribute("reconnect");
             reconnectXmlAttribute.Value = reconnect ? "1" : "0";
             argXmlNode.Attributes.Append(reconnectXmlAttribute);
-            string inflight = protocolJToken.Value<string>("Inflight");
-            XmlAttribute inflightXmlAttribute = doc.CreateAttribute("inflight");
-            inflightXmlAttribute.Value = inflight;
-            argXmlNode.Attributes.Append(inflightXmlAttribute);
+            AppendIntegerAttribute(doc, argXmlNode, protocolJToken, "Inflight", "inflight");
             string version = protocolJToken.Value<string>("Version");
             XmlAttribute versionXmlAttribute = doc.CreateAttribute("version");
             versionXmlAttribute.Value = version;
@@ -111,10 +105,7 @@
             XmlAttribute historyTopicXmlAttribute = doc.CreateAttribute("history_topic");
             historyTopicXmlAttribute.Value = historyTopic;
             argXmlNode.Attributes.Append(historyTopicXmlAttribute);
-            string singleTabMax = protocolJToken.Value<string>("SingleTabMax");
-            XmlAttribute singleTabMaxXmlAttribute = doc.CreateAttribute("single_tab_max");
-            singleTabMaxXmlAttribute.Value = singleTabMax;
-            argXmlNode.Attributes.Append(singleTabMaxXmlAttribute);
+            AppendIntegerAttribute(doc, argXmlNode, protocolJToken, "SingleTabMax", "single_tab_max");
             string qos = protocolJToken.Value<string>("QoS");
             XmlAttribute qosXmlAttribute = doc.CreateAttribute("qos");
             qosXmlAttribute.Value = qos;
@@ -128,5 +119,21 @@
             log.Debug("转化完成");
             return argXmlNode;
         }
+
+        /// <summary>
+        /// Appends the attribute of an integer property as its decimal text. Nothing is appended
+        /// when the property is absent, null or blank. Any other text is written unchanged, so a
+        /// value that is not a number stays visible in the XML.
+        /// </summary>
+        private static void AppendIntegerAttribute(XmlDocument doc, XmlNode argXmlNode,
+            JToken protocolJToken, string propertyName, string attributeName) {
+            string value = protocolJToken.Value<string>(propertyName);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            XmlAttribute integerXmlAttribute = doc.CreateAttribute(attributeName);
+            integerXmlAttribute.Value = value;
+            argXmlNode.Attributes.Append(integerXmlAttribute);
+        }
     }
 }
